The fixed-asset operations that return a sequence (asset search, projections, accounting rows and the three combo sources) only protect the call itself. If a row fails to load later, while the reply is being written, nothing is logged and the client does not get our fault with the message and operation name. We want those failures handled exactly like failures of the call: logged, then raised as the same fault. Rows should therefore be fully read before the operation returns. Signatures, row order, fault texts and a null result must stay as they are.

The weak point is spelled out by a comment inside ActivosFijosFind: the try covers only the call, and errors from a later enumeration fall outside the catch. An IEnumerable can be a query that has not run yet, so returning it from inside a try proves very little. The work may still lie ahead when the method has already left its protected block.

Six operations share this shape: ActivosFijosFind, ActivosProyeccionesGet, VActivosFijosContablesGet, ActivosFijosAgrupFillCombos, ActivosFijosFillCombos and ActivosFijosMetodosFillCombos. Each declares an IEnumerable and returns whatever Common hands over, untouched. Whether every one of those Common methods is deferred still has to be checked, but the declared type permits it, and a method that is eager today can become deferred without anything here noticing.

Take ActivosFijosFind(false, "A1", null, null), and suppose Common returns a deferred sequence of three rows whose second row fails to load. Today the return statement completes without an exception, so the catch never runs, CreateLog is not called and no FaultException with a LansazoException detail is built. The error appears when something enumerates the result, which in a hosted service is the writing of the reply. The client then probably sees a broken connection instead of a reason.

With the new lines the same call reads row one, fails on row two while still inside the try, and lands in the catch. The log text is built from "Error en proceso. " and ToErrorString as before, and the fault carries exc.Message, the ToErrorString text, "ActivosFijosFind" and the stack trace, with exc.Message as its reason. That is what the client already gets when the call itself throws, so it needs no new handling on its side.

The direct remedy would be to copy the sequence into a list in each of the six methods and leave the six catch blocks alone. I prefer not to do that, because the copy has a null case to respect, and that rule would then be repeated six times beside six identical catches. One private generic method, LeerActivosFijos, can run the query, read it and deal with failure, and each operation keeps only its name and its call to Common.

The query has to reach that method as a delegate and not as a finished value. If an operation evaluated new Common().ActivosProyeccionesGet(idAct, idTipo) first and passed the result along, an exception from the constructor or from the call would escape before the try was entered, which would be a step backwards. With a Func, building Common, calling it and reading the rows all happen inside the same protected block.

Null deserves care. The present lines return a null from Common as null, with no exception, while the List constructor throws ArgumentNullException when given one. Copying blindly would turn a quiet null into a fault. Elsewhere in the program a caller of another operation writes LansazoService.VPlantillasGet(idPlantilla) ?? new List, so null is a result that clients of this service do handle. I therefore test for null and return it unchanged.

As a second example, if Common answers ActivosProyeccionesGet(0, 0) with null, the caller receives null now and still receives null afterwards. If it answers with an empty sequence, the caller gets an empty list, which enumerates the same way. The zero ids are still not rejected here, as the summary above that method says, and deciding what they mean remains Common's business.

I copy always, even when Common already returns a list. Skipping the copy for collections would save little and would weaken the guarantee, since some collection types can load on demand as well. The cost is one extra list of references per call. For a search or a combo source that is small beside the query, and the reply has to hold every row anyway.

Callers in the same process can notice a difference in timing. The rows are now read before the operation returns, even if nobody enumerates them, and a second enumeration walks the same list instead of possibly running the query again. An error that used to surface in the caller's loop surfaces at the call, as a fault. That is the behaviour being asked for, and order and content are otherwise those of a single pass over Common's sequence.

The public signatures stay as they are. LeerActivosFijos returns a List of T, which converts to the declared IEnumerable, so the contract does not move. I pass the type argument explicitly at each use, so the lambda's body is converted to the declared row type just as the return statement converts it today, whatever more specific type Common may declare. The helper is private and static, holds no state, and the header's promise of a fresh Common per call still stands.

There is one limit I should state honestly. Reading the rows does not load everything hanging from them. If the row types have related data that loads on demand while the reply is written, an error there would still fall outside the catch. That depends on how the data access layer is configured, which needs checking, and it is a separate matter from reading the sequence. The helper's comment should claim only that the rows are read.

Several comments become false and must follow the code. The header says the result comes back as Common gives it, which needs an exception for sequences. The summary over the combo sources says the sequence is returned as is, and the one for the depreciation methods speaks of the same pass-through. The remarks inside ActivosFijosFind about the uncovered enumeration go away, while the useful ones about the log and the fault's detail move to where that code now lives. The stack trace will name the helper as the catching frame, so the operation literal matters more and each method passes its own.

A test should pin the reading step with an iterator that yields one item and then throws, expecting a FaultException whose reason is the iterator's message. Since the operations build Common themselves and the helper is private, that probably takes reflection or a data source made to fail. Three further cases are worth having: null comes back as null, an empty sequence comes back empty, and a sequence of several items keeps its order. An exception thrown by the delegate itself should yield the same kind of fault, which shows that both moments of failure are treated alike.

@@ -1,9 +1,10 @@
 /*
  * Each fixed-asset operation builds a fresh Common for the call, so no state is shared between
  * calls or between these wrappers. Arguments pass through unchanged and in their declared order,
- * and the result comes back as Common gives it. No method here checks its input. Null arrays, zero
- * ids and malformed date or id strings all reach Common, which decides what they mean. Every catch
- * follows the same two steps: write the log, then raise the fault.
+ * and the result comes back as Common gives it, except that an IEnumerable is read to its end here
+ * and returned as a list. No method here checks its input. Null arrays, zero ids and malformed date
+ * or id strings all reach Common, which decides what they mean. Every catch follows the same two
+ * steps: write the log, then raise the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     {
         public IEnumerable<VActivosFijos> ActivosFijosFind(bool todos, string codigo, string descripcion, string contabilidad)
         {
-            // The try covers only the call itself. If the returned sequence is enumerated later,
-            // while the reply is written, errors from that reading fall outside this catch.
-            try
-            {
-                return new Common().ActivosFijosFind(todos, codigo, descripcion, contabilidad);
+            return LeerActivosFijos<VActivosFijos>("ActivosFijosFind", () => new Common().ActivosFijosFind(todos, codigo, descripcion, contabilidad));
+        }
+
+        /// <summary>
+        /// Runs one query of Common and reads all its rows before returning. An error raised while
+        /// the rows are read is therefore logged and sent as a fault, just like an error raised by
+        /// the call itself.
+        /// </summary>
+        /// <param name="operacion">Name of the service operation, as the fault's detail reports it.</param>
+        /// <param name="consulta">
+        /// Builds Common and calls it. It is a delegate so that both steps run inside the try.
+        /// </param>
+        private static List<T> LeerActivosFijos<T>(string operacion, Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> filas = consulta();
+                // A null from Common is an answer, not an error, and reaches the client as null.
+                if (filas == null)
+                {
+                    return null;
+                }
+                // The copy is what forces a deferred sequence to be read here.
+                return new List<T>(filas);
             }
             catch (Exception exc)
             {
@@ -34,8 +54,8 @@
                 // does with the fault.
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 // The fault's detail carries the message, the ToErrorString text, the operation
-                // name as a literal and the stack trace. Its reason is exc.Message.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ActivosFijosFind", exc.StackTrace), exc.Message);
+                // name given by the caller and the stack trace. Its reason is exc.Message.
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
 
@@ -64,15 +84,7 @@
         /// </summary>
         public IEnumerable<Inventarios_ActivosFijos_Proyeccion> ActivosProyeccionesGet(int idAct, int idTipo)
         {
-            try
-            {
-                return new Common().ActivosProyeccionesGet(idAct, idTipo);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ActivosProyeccionesGet", exc.StackTrace), exc.Message);
-            }
+            return LeerActivosFijos<Inventarios_ActivosFijos_Proyeccion>("ActivosProyeccionesGet", () => new Common().ActivosProyeccionesGet(idAct, idTipo));
         }
 
         /// <summary>
@@ -98,15 +110,7 @@
         /// </summary>
         public IEnumerable<VActivos_FijosContables> VActivosFijosContablesGet(int idInventario)
         {
-            try
-            {
-                return new Common().VActivosFijosContablesGet(idInventario);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "VActivosFijosContablesGet", exc.StackTrace), exc.Message);
-            }
+            return LeerActivosFijos<VActivos_FijosContables>("VActivosFijosContablesGet", () => new Common().VActivosFijosContablesGet(idInventario));
         }
 
         /// <summary>
@@ -266,33 +270,17 @@
 
 
         /// <summary>
-        /// The combo sources take no arguments; each call builds a new Common and returns its
-        /// sequence as is.
+        /// The combo sources take no arguments; each call builds a new Common and returns its rows
+        /// in the order given, already read.
         /// </summary>
         public IEnumerable<ActivosAgrupacionesUI> ActivosFijosAgrupFillCombos()
         {
-            try
-            {
-                return new Common().ActivosFijosAgrupFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ActivosFijosAgrupFillCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerActivosFijos<ActivosAgrupacionesUI>("ActivosFijosAgrupFillCombos", () => new Common().ActivosFijosAgrupFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> ActivosFijosFillCombos()
         {
-            try
-            {
-                return new Common().ActivosFijosFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ActivosFijosFillCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerActivosFijos<EntidadBaseUI>("ActivosFijosFillCombos", () => new Common().ActivosFijosFillCombos());
         }
 
         /// <summary>
@@ -313,20 +301,12 @@
         }
 
         /// <summary>
-        /// Depreciation method combo; same pass-through and fault handling as the other combo
+        /// Depreciation method combo; same full reading and fault handling as the other combo
         /// sources.
         /// </summary>
         public IEnumerable<EntidadBaseUI> ActivosFijosMetodosFillCombos()
         {
-            try
-            {
-                return new Common().ActivosFijosMetodosFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ActivosFijosMetodosFillCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerActivosFijos<EntidadBaseUI>("ActivosFijosMetodosFillCombos", () => new Common().ActivosFijosMetodosFillCombos());
         }
     }
 }
